The performance monitor test checks that an open AI trades window is counted in the census, but never that it drops out once closed. A census that kept closed windows would pass unnoticed. Please cover closing, in both the reading and the monitor window.

The test takes a reading while the AI trades window is open, picks the census entries whose name starts with the window's title and " / ", and compares their number with the DataGridViews in that window. It ends with the light's centre pixel compared with the colour for the sample's health. At that point the trades window is still open, so nothing here says what a reading holds after it closes. Only half of the counting is pinned: entries must appear, but they need not go away.

I extend this test instead of writing a separate one, because the window, the grids and the monitor window are already set up, and the claim is the natural end of the same story. After the pixel check I close the trades window, take the next reading and require that no entry carries the old prefix. The prefix has to come from the title while the window is open: I do not want to depend on what a closed form returns for Text. So it goes into a local, gridPrefix, which the first lookup uses as well, and both checks search for exactly the same string.

The monitor window's list should agree with that reading too. I don't know whether it removes the AI row when no such window is left or keeps it with a zero; that is probably a matter of presentation, so the test accepts either. A missing row counts as "0", and a row that is present must show the sum of Rows over the AI entries still in the sample. Reading the row again after the new sample matters, since the list may well rebuild its items.

Take a window titled "Trades" with one grid named "grid". Its entry is "Trades / grid", and the first lookup finds one entry both before and after this change. Suppose the census wrongly held on to that entry after closing: the present test passes, as it never looks, while the extended one fails because the name still starts with "Trades / ". With a correct census the entry is gone, the AI rows sum to 0 if no other AI window is open, and the monitor must show "0" or no AI row at all.

@@ -138,7 +138,9 @@
             // Each census name is the window title, " / ", then a grid name, one entry per grid.
             // So the entry count is compared with every DataGridView in the window's control tree,
             // nested ones included.
-            List<WindowCensusEntry> entries = sample.Census.Where(e => e.Name.StartsWith(trades.Text + " / ")).ToList();
+            // The prefix is kept in a local, as it is looked up again once the window is closed.
+            string gridPrefix = trades.Text + " / ";
+            List<WindowCensusEntry> entries = sample.Census.Where(e => e.Name.StartsWith(gridPrefix)).ToList();
             Assert.Equal(ControlTree.All(trades).OfType<DataGridView>().Count(), entries.Count);
             Assert.All(entries, e => Assert.Equal(WindowKind.AIWindow, e.Kind));
 
@@ -167,6 +169,17 @@
                 // health.
                 Assert.Equal(PerformanceMonitorLight.ColorOf(sample.Health).ToArgb(), bitmap.GetPixel(light.Width / 2, light.Height / 2).ToArgb());
             }
+
+            // A closed window leaves the census: the next reading has none of its grids any more.
+            trades.Close();
+            sample = NextSample();
+            Assert.DoesNotContain(sample.Census, e => e.Name.StartsWith(gridPrefix));
+
+            // The monitor window follows the reading. Its AI row may be gone or may stay with the
+            // rows of what is still open, so a missing row counts as 0.
+            ListViewItem aiLeft = census.Items.Cast<ListViewItem>().SingleOrDefault(i => i.Text == WindowKind.AIWindow.ToString());
+            string rowsShown = aiLeft == null ? "0" : aiLeft.SubItems[2].Text;
+            Assert.Equal(sample.Census.Where(e => e.Kind == WindowKind.AIWindow).Sum(e => e.Rows).ToString(), rowsShown);
         }
 
         [Fact]
